Printing the results puts everything on a single page, so when there are more rows than fit, the ones past the bottom edge are silently lost from the paper copy. A long result list should continue over as many landscape pages as it needs, leaving a bottom margin and showing the column names at the top of every page. Short lists should still print on one page.

PrintDocument_PrintPage makes one DrawString call with the full result of CreatePrintedOutput at 50, 50 and never touches e.HasMorePages. That property defaults to false, so the print job ends after the first page however long the text is. DrawString does not complain when text runs off the paper; the extra lines are simply not there. On a results report that is a bad failure, because the reader has no hint that rows are missing.

The print page event is meant to be raised again while HasMorePages is true, so the handler needs to know where it stopped. I keep the lines and the index of the next one in two fields and set both in Print_Button_Click just before _printDocument.Print(). Doing it there gives each job a fresh start, even if the previous one was broken off halfway, and the text is built once rather than for every page. Shrinking the font until everything fits would need no state, but the text is already at size 8 and a long list would become unreadable.

Take a page 850 units high and, for easy arithmetic, a line height of 12.5. With 100 rows there are 101 lines including the column names. Today only 64 lines fit between 50 and the paper's edge, so everything after row 63 is lost. With a 50 unit margin at the bottom as well, 60 lines fit, one of them the heading, so the first page carries rows 1 to 59 and the second carries the heading again with rows 60 to 100. With 20 rows, the same text is drawn at the same spot and HasMorePages stays false. A list of 60 to 63 rows, which today just squeezes in above the edge, moves its last rows to a second page; that is the price of a proper margin.

Some edges need care. The text probably ends in a newline, and splitting it as it stands would leave an empty last line that could cost a page holding only the heading, so I trim it first. If the page is so low that not even one row fits, I still place one, otherwise the job would never finish. With no rows at all, the split gives a single empty string, the count is zero and one blank page comes out. I rely on the first line of CreatePrintedOutput being the column names, which should be checked; a column name with a line break in it would only have its first part repeated. Lines too wide for the page are still cut off at the right.

A test should pin down that every row appears exactly once and in order across the pages, that each page starts with the column names, that a count exactly filling a page yields no extra page, and that printing twice gives the same output. The comment at the top that speaks of one landscape page has to change too.

@@ -5,7 +5,7 @@
  * SetupForm, which is handed to ShowOIDialog, and Reload rebuilds the grid from the same
  * _resultRows. The first click in the header band removes rows with an empty first cell and
  * reconciles column value types for sorting. Printing lays the grid out as padded monospaced text
- * on one landscape page.
+ * on as many landscape pages as it needs, with the column names repeated on each page.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,14 @@
 
     private ResultsFormMode_Enum _formMode;
     private readonly System.Drawing.Printing.PrintDocument _printDocument;
+    /// <summary>
+    /// Lines of the current print job; entry 0 holds the column names.
+    /// </summary>
+    private string[] _printLines = Array.Empty<string>();
+    /// <summary>
+    /// Index in _printLines of the first row that has not been printed yet.
+    /// </summary>
+    private int _nextPrintLine;
     /// <summary>
     /// Set after the first header-click cleanup so it runs once; Reload clears it so a fresh grid
     /// can be cleaned again.
@@ -62,6 +70,9 @@
         _printDocument.DefaultPageSettings.Landscape = true;
         if (print_dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
+            // The trailing line break is dropped so it cannot start a page of its own.
+            _printLines = CreatePrintedOutput().TrimEnd('\n').Split('\n');
+            _nextPrintLine = 1;
             _printDocument.Print();
         }
     }
@@ -77,8 +88,20 @@
             return;
         }
 
-        // The whole text is drawn in one call, 50 units in from the top-left corner.
-        gfx.DrawString(CreatePrintedOutput(), printFont, System.Drawing.Brushes.Black, 50, 50);
+        const int print_margin = 50;
+        int lines_per_page = (int)((e.PageBounds.Height - (2 * print_margin)) / printFont.GetHeight(gfx));
+        // One line is taken by the column names. At least one row is always placed, so the job
+        // ends even on a very low page.
+        int rows_per_page = Math.Max(1, lines_per_page - 1);
+        int row_count = Math.Min(rows_per_page, _printLines.Length - _nextPrintLine);
+
+        // The text of one page is drawn in one call, starting at the top-left margin.
+        string page_text = _printLines[0] + "\n" + string.Join("\n", _printLines, _nextPrintLine, row_count);
+        gfx.DrawString(page_text, printFont, System.Drawing.Brushes.Black, print_margin, print_margin);
+
+        _nextPrintLine += row_count;
+        // While this is true, PrintPage is raised again for the next page.
+        e.HasMorePages = _nextPrintLine < _printLines.Length;
     }
 
     internal System.Windows.Forms.DialogResult ShowResultsDialog(System.Windows.Forms.IWin32Window owner)
